A collection point diff reports that it has no changes when the only differences are a new building, a new owner name, per-bin detail changes, or tours gained or lost. Anything relying on that answer would treat the point as already up to date and lose the difference. HasChanges should be true whenever the diff holds any recorded difference, and still false when it holds none.

HasChanges is a chain of null checks on New* values followed by three list counts: NewBins, ChangedBins and DeletedBins. The comment above it admits that NewBuilding, NewOwnername, BinChanges and the two tour lists are not consulted. So the class can record a difference and then deny having one. The likely consequence is that a synchronisation step asking HasChanges first skips such a point, though how callers use the flag still has to be checked. The cause is simply an incomplete condition; nothing in the data itself is wrong.

Two inputs show it. A diff whose only content is NewBuilding set to "B2" passes every check today without a hit and gives false; with NewBuilding in the chain it gives true. A diff with one entry in RemovedTours and nothing else also gives false now and true afterwards. A diff with only NewStreet set is true in both cases, and one where every New* value is null and every list is empty stays false.

I want the bin question answered in one spot, beside the bin lists, because that is where the gap is easiest to miss: four lists describe bins and only three are counted. A small private HasBinChanges next to DeletedBins covers all four, and HasChanges asks it. I keep it private, since callers only need the overall answer. Testing whether BinChangesInfo is empty would be tempting, but that builds text just to get a yes or no, and a flag should not hang on how a summary is worded. The two tour counts can sit directly in HasChanges.

The scalar rule stays as it is: null means no difference, and any other value counts. NewBuilding and NewOwnername follow that rule, so an empty string there is a change too, which fits the case where an import clears the field. The point that needs care is BinChanges. Counting its entries assumes that a per-bin diff is only added when something about the bin really differs. If the comparison adds one for every matched bin, points would now be flagged without cause, so that has to be confirmed where the list is filled. The visible effect for callers is that HasChanges turns true for diffs that used to be passed over, which is the aim, and more points may therefore be processed. The comment has to change with the condition, since it documents the very omission being fixed.

Tests should pin each newly counted source on its own: NewBuilding alone, NewOwnername alone, one entry in BinChanges, one in NewTours and one in RemovedTours, each expecting true. An untouched diff should give false, and a diff with only a deleted bin should remain true, so that moving the bin counts does not lose one.

@@ -36,6 +36,17 @@
         public List<CollectionVatSynchronisationDiff> BinChanges { get; set; }
 
         public List<CollectionVat> DeletedBins { get; set; }
+
+        // True when any of the four bin lists has an entry. BinChanges counts as well, so a bin
+        // that only differs in its details is not overlooked.
+        private bool HasBinChanges {
+            get {
+                return this.NewBins.Count > 0 ||
+                    this.ChangedBins.Count > 0 ||
+                    this.BinChanges.Count > 0 ||
+                    this.DeletedBins.Count > 0;
+            }
+        }
 
         public string BinChangesInfo {
             get {
@@ -108,9 +119,9 @@
         {
             get
             {
-                // Any non-null New* value counts as a change. NewBuilding, NewOwnername,
-                // BinChanges and the two tour lists are not consulted, so a diff holding only
-                // those reports false.
+                // Any non-null New* value counts as a change, even an empty string, and so does
+                // any entry in the bin or tour lists. A property added to this class to record
+                // a further difference has to be consulted here too.
                 return this.NewStreet != null ||
                     this.NewHousenumber != null ||
                     this.NewZipcode != null ||
@@ -121,9 +132,11 @@
                     this.NewTops != null ||
                     this.NewName != null ||
                     this.NewExternalId != null ||
-                    this.NewBins.Count > 0 ||
-                    this.ChangedBins.Count > 0 ||
-                    this.DeletedBins.Count > 0;
+                    this.NewBuilding != null ||
+                    this.NewOwnername != null ||
+                    this.HasBinChanges ||
+                    this.NewTours.Count > 0 ||
+                    this.RemovedTours.Count > 0;
             }
         }
 
